Tearing down the reviewer session manager dialog is far more expensive than it needs to be. Every dispose forces a full garbage collection and waits for all pending finalizers, so closing the dialog stalls for a time that depends on the whole host process. A dialog that is never disposed does the same on the finalizer thread, and also releases COM objects there.

Make teardown cheap on both routes. An explicit dispose must still release the workspaces, session and managers immediately. It is acceptable for merely dropped or abandoned objects to be reclaimed later by the runtime.

The expensive step is at the end of `Dispose(bool)`. After the last manager is released and `m_ipApp` is set to null, the method calls `GC.Collect()` and then `GC.WaitForPendingFinalizers()`, and only then reaches `base.Dispose(disposing)`. The cost of those two calls has little to do with this dialog. A full blocking collection scales with everything alive in the process, and the wait covers every finalizer queued by anyone. In a desktop host with maps and layers loaded, that is probably a noticeable pause for closing one window.

The position makes it worse. The collection runs before `base.Dispose`, while the dialog is still executing its own method and is therefore reachable, along with its controls. None of that can be reclaimed at that moment. Instead, the survivors are promoted to an older generation just before they become garbage, so their memory probably lingers longer than it would without the call. The forced collection works against the thing it seems meant to help.

I then ask what it buys. The comment above it says wrappers that have just been released get cleaned up during teardown. But both workspaces and the session go through `Marshal.FinalReleaseComObject`, which takes the wrapper's count to zero and lets go of the underlying object on the spot. The two managers go through `Marshal.ReleaseComObject`, which gives up this dialog's count. No collection is needed for any of that to take effect, including the database connection that the admin table workspace holds open.

What the collection can affect is objects that are merely dropped, such as `m_ipFormConfig`, or temporary wrappers that other dialog code creates and abandons. Those will now wait for an ordinary collection. For the fields, the existing comment already says their lifetime is left to the runtime, so I accept that. Whether some temporary cursor or table elsewhere in the dialog relies on the forced collection to let go of a lock still has to be checked. If one does, it should be released where it is used.

The second route is the finalizer. It sets both workspace fields to null, along with several others, and then calls `Dispose(false)`. Because of that nulling the workspaces are skipped, but the session, the session manager and the admin table manager are still released, and the forced collection follows. So an abandoned dialog asks for a full collection from the finalizer thread itself, while other objects queued for finalization wait behind it.

The COM releases on that route are also poor value. If these objects are apartment-threaded, which is probable for a desktop component, a release from the finalizer thread has to be marshalled to the owning thread and waits until that thread responds. Meanwhile, any wrapper that nobody else holds is unreachable together with the dialog, so the runtime cleans it up anyway. I therefore put `disposing &&` in front of the null check on each of the five released fields. With that in place the finalizer has no reason to null fields beforehand, and its body shrinks to `Dispose(false)`.

I consider moving the collection after `base.Dispose`, or keeping it only for explicit disposal. Either would avoid part of the harm, but the user would still pay for a process-wide collection on each close, which is the main complaint. Wrapping all the releases in a second `if (disposing)` block would behave the same as my conditions, but it would reindent a long stretch of code for no gain. The condition on each check keeps the release order and the reasoning beside each field as they are.

One object deserves explicit treatment as part of this. `m_WorkspaceNametoolTip` is created by the dialog, and the Windows Forms `ToolTip` has its own finalizer for its native window. Since the aim is to leave less work to the finalizer thread, I dispose it in the managed section and set it to null, as the tables there are handled. This happens before `base.Dispose`, so the controls it is attached to still exist when it detaches from them.

Take an explicit dispose where the session manager wrapper has a count of 2 because another component shares it. Under the present lines the count goes to 1, then the process is collected and the thread waits. Under the new lines the count still goes to 1 and control passes straight to `base.Dispose(true)`. The workspace case is similar: `FinalReleaseComObject` takes the count to zero in both versions, with no collection afterwards in the new one.

Now take the same dialog abandoned without disposal. At present the finalizer lowers that shared count from 2 to 1 and forces a collection. With the new lines the count stays at 2 and the wrapper lives as long as its other holder keeps it. If the count is 1 and the dialog is the only holder, the present code takes it to 0 by hand, whereas the new code lets the runtime release it. The result is the same, only on the runtime's schedule.

Callers do not need to change. Tests construct the dialog in a `using` statement, and another part of the dialog calls `Dispose(true)` directly; both take the disposing route and get every release they get today. A direct `Dispose(true)` does not itself suppress finalization, so the finalizer may still run later. That stays harmless, because the flag described at the top of `Dispose(bool)` makes a second call return at once. I also correct the description of `m_ipRevAdminTableManager`, which would otherwise claim a release on every route.

A test should pin down that disposing twice is safe and that the dialog can be created and disposed repeatedly. `GC.CollectionCount(GC.MaxGeneration)` read before and after a dispose gives a useful signal that no full collection is forced, although an unrelated one can occur in between, so several rounds are better than a single strict comparison. The COM side needs a check with a real workspace: after an explicit dispose, its connection or lock should be gone immediately.

@@ -93,7 +93,8 @@
         private ESRI.Production.Engine.IRevSessionManager m_ipRevSessionManager;
 
 		/// <summary>
-		/// Manager for the admin tables. It is released once through ReleaseComObject in Dispose.
+		/// Manager for the admin tables. An explicit dispose releases it once through
+		/// ReleaseComObject; the finalizer leaves it to the runtime.
 		/// </summary>
 		private IRevAdminTableManager m_ipRevAdminTableManager;
 
@@ -305,22 +306,18 @@
 		~ReviewerSessionManagerDialog()
 		{
 			// The finalizer runs only if Dispose() was never called, because Dispose() suppresses
-			// finalization.
-			m_ipApp=null;
-
-            m_ipReviewerWorkspace = null;
-            m_ipRevAdminTableWorkspace = null;
-
-            m_DescStringCommitDT = null;
-			
-			m_ipRevEngineExtension = null;
-            m_strConfigKeyword = null;
-            // By this point the workspace and extension references above are already null, so
-            // Dispose(false) skips them. It still releases m_ipRevSession, the session manager and
-            // the admin table manager. The managed block is skipped because disposing is false.
-            Dispose(false);
+			// finalization. Dispose(false) skips both the managed block and the COM releases, so
+			// this adds next to no work to the finalizer thread.
+			Dispose(false);
 		}
 
+        /// <summary>
+        /// Tears the dialog down. No garbage collection is forced on either route.
+        /// </summary>
+        /// <param name="disposing">
+        /// True for an explicit dispose, which frees the managed resources and releases the COM
+        /// objects at once. False for the finalizer, which leaves the COM objects to the runtime.
+        /// </param>
         protected override void Dispose(bool disposing)
         {
             // The flag is set before any cleanup, so a second call (an explicit Dispose followed
@@ -397,13 +394,24 @@
                         m_ipSessionHash.Clear();
                         m_ipSessionHash = null;
                     }
+                    // The tool tip owns a native window. Disposing it here spares the finalizer
+                    // thread from having to destroy that window later.
+                    if (m_WorkspaceNametoolTip != null)
+                    {
+                        m_WorkspaceNametoolTip.Dispose();
+                        m_WorkspaceNametoolTip = null;
+                    }
                 }   // end of cleaning managed resources
 
                 // These references are only dropped, never passed to Marshal, so any COM lifetime
                 // they have is left to the runtime.
                 if (m_ipFormConfig != null)
                     m_ipFormConfig = null;
-                if (m_ipReviewerWorkspace != null)
+
+                // The Marshal releases below run only for an explicit dispose. On the finalizer
+                // thread a release may have to wait for the thread that owns the object, and the
+                // runtime cleans up unreachable wrappers without any help.
+                if (disposing && m_ipReviewerWorkspace != null)
                 {
                     // FinalReleaseComObject drops the wrapper's reference count to zero in one
                     // call. Any other .NET reference to the same workspace wrapper becomes
@@ -411,14 +419,14 @@
                     Marshal.FinalReleaseComObject(m_ipReviewerWorkspace);
                     m_ipReviewerWorkspace = null;
                 }
-                if (m_ipRevAdminTableWorkspace != null)
+                if (disposing && m_ipRevAdminTableWorkspace != null)
                 {
                     // The admin table workspace is kept as its own field to hold the connection
                     // open. Releasing it here is what lets that connection go.
                     Marshal.FinalReleaseComObject(m_ipRevAdminTableWorkspace);
                     m_ipRevAdminTableWorkspace = null;
                 }
-                if (m_ipRevSession != null)
+                if (disposing && m_ipRevSession != null)
                 {
                     Marshal.FinalReleaseComObject(m_ipRevSession);
                     m_ipRevSession = null;
@@ -427,7 +435,7 @@
                     m_ipRevEngineExtension = null;
                 if (m_ipRevExtension != null)
                     m_ipRevExtension = null;
-                if (m_ipRevSessionManager != null)
+                if (disposing && m_ipRevSessionManager != null)
                 {
                     // ReleaseComObject lowers the count by only one, unlike the workspaces and
                     // session above. Other holders of the same manager wrapper keep a live
@@ -435,7 +443,7 @@
                     Marshal.ReleaseComObject(m_ipRevSessionManager);
                     m_ipRevSessionManager = null;
                 }
-                if (m_ipRevAdminTableManager != null)
+                if (disposing && m_ipRevAdminTableManager != null)
                 {
                     Marshal.ReleaseComObject(m_ipRevAdminTableManager);
                     m_ipRevAdminTableManager = null;
@@ -443,11 +451,9 @@
                 if (m_ipApp != null)
                     m_ipApp = null;
 
-                // This forces a collection and waits for finalizers before base.Dispose, so
-                // wrappers that have just been released are cleaned up while the dialog is being
-                // torn down, not at some later collection.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                // No collection is forced here. The releases above take effect at once, and a full
+                // collection at this point would find the dialog and its controls still reachable
+                // and promote them to an older generation just before they become garbage.
 
                 // base.Dispose runs only inside the !m_blnDisposed branch, so the base class is
                 // disposed at most once through this path.
